Only one rewarded video ever gets loaded, at startup. Once a player watches it and closes it, later rewarded-video buttons silently do nothing for the rest of the session. After each close, the next rewarded video should load, using the player's current consent choice.

In Awake the manager builds `rewardVideoRequest` from the `PR#1#GDPR23` pref and calls `rewardBasedVideo.LoadAd` once. The only handler it subscribes is `OnAdRewarded`. `HandleRewardBasedVideoClosed` exists but has an empty body and is never attached. `ShowRewardVideo` only calls `Show()` when `IsLoaded()` is true. An ad that has been shown is used up, so after the first close nothing requests another one. Every later `ShowRewardVideo` call then finds `IsLoaded()` false and returns without any effect.

The interstitial side already handles this. `ShowInterstitial` rebuilds `request` from the current consent value and reloads, and the close handler reloads again. For the rewarded video, the natural place is the existing `HandleRewardBasedVideoClosed`. It keeps its public signature. I subscribe it to `rewardBasedVideo.OnAdClosed` in Awake, next to the rewarded subscription, and give it a body that rebuilds `rewardVideoRequest` and loads it.

I could reload inside `ShowRewardVideo` right after `Show()`, the way `ShowInterstitial` does. Loading while the video is still on screen is less dependable than loading once it has closed, and the close event is exactly what the unused handler was meant for. I re-read the pref rather than reusing the startup request. A player who changed their consent mid-session then gets the right request: a plain one for 1, and `npa` set to "1" for anything else, including an unset key.

Subscribing in Awake is safe because a duplicate instance returns before reaching that line. Only the surviving instance attaches the handler, once. The comment above the subscription says only the rewarded event is subscribed, so it has to be rewritten.

Example: the player watches a rewarded video and closes it. Today `Givehim` becomes true, but a second tap on the reward button does nothing, because no ad is loaded. With the change, the close triggers a new `LoadAd` with `RewardVideoAdId`, and once it arrives the second tap shows a video. A test should check that raising the closed event issues a new load, and that the request carries `npa` when the pref is 0.

@@ -44,8 +44,10 @@
             //if user didn't give consent, request non-personalized ads
             rewardVideoRequest = new AdRequest.Builder().AddExtra("npa", "1").Build();
         rewardBasedVideo.LoadAd(rewardVideoRequest, RewardVideoAdId);
-        // Only the rewarded event is subscribed here, and its handler just sets Givehim to true.
+        // The rewarded handler just sets Givehim to true; the closed handler requests the next
+        // rewarded video so it can be shown again later.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
     }
     
     void Update()     {
@@ -61,7 +63,15 @@
     }
     
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)     {
-        
+        // A shown rewarded video is used up, so the next one is requested with the current
+        // consent value, so a later ShowRewardVideo call can find one ready.
+        if (PlayerPrefs.GetInt("PR#1#GDPR23") == 1)
+            //if user gave you consent to use personal data
+            rewardVideoRequest = new AdRequest.Builder().Build();
+        else
+            //if user didn't give consent, request non-personalized ads
+            rewardVideoRequest = new AdRequest.Builder().AddExtra("npa", "1").Build();
+        rewardBasedVideo.LoadAd(rewardVideoRequest, RewardVideoAdId);
     }
     
     public void ShowRewardVideo()     {
